The two commands that relink the constituent grid cope badly with unusable input. A changed property value that is not a security makes the refresh command throw, as do missing event args, and a null market makes the market command throw once a security is set. Such input should leave the grid's link as it is, except that Avalonia's unset value should clear the link just as null does. Once the link is cleared, the constituent count should read zero and ignore reports until a command links a security again. Otherwise users see a faulted command, or a count for a security no longer linked.

The refresh command takes whatever arrives in `args.NewValue`, casts it to `Security` and assigns it to `Constituent.RequestLinkSecurity`. The comment above that assignment already admits the weak spot: null passes through, and any other type throws `InvalidCastException`. `NewValue` is typed as `object`, so nothing at compile time protects the cast. The command also dereferences `args` directly, so executing it without a parameter ends in a `NullReferenceException`.

The market command has a similar gap. Its condition calls `IndexOf(market)` on the security's market text as soon as `Security` is not null, and `string.IndexOf` rejects a null argument with `ArgumentNullException`. A command parameter that is bound but not yet resolved can plausibly be null, so this is an ordinary input for a command, not an exotic one.

These exceptions matter more inside a `ReactiveCommand` than in a plain method. ReactiveUI routes them to `ThrownExceptions`, and if nobody observes that stream, its default handler treats them as unhandled errors. I see no subscription to it where the two commands are created, so one odd argument could probably bring down the application. Leaving the grid alone is a far better answer to an argument that identifies nothing.

The third problem is the count. The handler copies every reported number into `ConstituentStockCount`, and neither command touches that property. When the new value is null, the link becomes null, but the count keeps its last number until the grid reports again. A request that was already under way can also report after the link is gone, and its number is then copied as if it were current. Whether the grid reports anything by itself for a null link still has to be checked, but the view model should not depend on it.

For the property value I distinguish three cases. A `Security` is linked as today. Null and `AvaloniaProperty.UnsetValue` both mean that there is no security, so both clear the link. Any other object says nothing about which security is wanted, so the current link stays. I considered `args.NewValue as Security`, which is shorter, but it turns every foreign object into null and would therefore clear a perfectly good link because of a stray value.

Missing event args belong with the foreign objects, not with null. A null `NewValue` is a statement about the property, whereas null `args` means that no property change was described at all. That is why the command returns early on null `args` and does not pass a null value on, which would clear the link.

In the market command I return early when `market` is null or empty, or when `Security` is null. The empty string needs no rescue, because `IndexOf` returns 0 for it and the comparison with 1 already fails. Grouping it with null simply states that neither names a market. I keep the comparison itself exactly as it is, including the requirement that the match starts at index 1, since loosening or tightening it would change which markets relink the grid.

To keep the count honest I need to know that the link has been cleared. Reading `RequestLinkSecurity` back from the grid is tempting, but these commands only ever assign it, and I do not want to rely on what its getter returns while a request is running. A private `linkCleared` flag is enough. It starts as false, so counts reported before any command has run are still copied, and only a clear made through the refresh command suppresses them. Linking through either command lifts the suppression.

The order of assignments deserves care, because setting `RequestLinkSecurity` might raise the notification synchronously. When linking, I lower the flag before assigning, so an immediate count is accepted. When clearing, I raise the flag before assigning, so an immediate count is dropped, and then I set `ConstituentStockCount` to 0. One limitation remains: after switching directly from one security to another, a late report for the first one is still accepted, because the event carries only an `int` and cannot say which security it belongs to.

Two examples show the difference. Take a security whose market text is "XABC". With a market of "ABC", `IndexOf` returns 1 and the grid is relinked, both now and afterwards. With a null market the present condition throws `ArgumentNullException`, while the new guard returns and leaves the link alone. Now suppose the count stands at 37 and the refresh command receives a null `NewValue`. Today the command leaves 37 in place. Afterwards the count is 0, and a late report of 37 does not bring it back. If `NewValue` is the string "ABC" instead, the present cast throws, whereas the new code keeps both the link and the 37.

Existing callers should be unaffected in normal use. The handicap view models create this view model, assign its `Security` and call the start and stop methods, and none of those signatures change. One thing to confirm is that no other code assigns `RequestLinkSecurity` on the grid directly after a clear, because the flag would not notice that and the count would stay at 0. The comments have to follow the behaviour as well: the header says that each count is copied, and the note beside the event subscription says that the count tracks every request. Both would become false.

Tests should pin down each kind of input separately. For the refresh command these are a security, null, the unset value, an unrelated object and missing args, with a check on both the link and the count. For the market command they are null, empty, a match at index 1 and a match at index 0. A final test should clear the link, raise a late count and expect 0, then link a security again, raise another count and expect that number to be copied.

@@ -1,9 +1,10 @@
 /*
  * Keeps a grid of constituent securities and the count it last reported. The constructor builds
  * three columns and starts the grid sorted descending by rise percentage. After each request the
- * grid raises an event whose count is copied into ConstituentStockCount. Two commands point the
- * grid at a new linked security, and the refresh methods hand off to the grid's own start and stop
- * commands.
+ * grid raises an event whose count is copied into ConstituentStockCount, unless a command has
+ * cleared the linked security, in which case the count stays at zero. Two commands point the grid
+ * at a new linked security and leave it alone when their argument is unusable. The refresh methods
+ * hand off to the grid's own start and stop commands.
  */
 #region
 
@@ -36,6 +37,9 @@
         private int constituentStockCount;
         private SecurityGridViewModel constituent;
         private Security security;
+
+        // True from the moment a command clears the linked security until a command links one again.
+        private bool linkCleared;
 
         public int ConstituentStockCount
         {
@@ -92,8 +96,9 @@
             Constituent = new SecurityGridViewModel();
             Constituent.InitData(dataFieldList, Blocks.industry_type, QuoteFields.rise_percentage,
                 GRID_TYPE.ZHISHU_REFRESH_BLOCK, SortOrder.Descending);
-            // The handler is attached once here and never detached, so the count tracks every
-            // request the grid makes while this view model lives.
+            // The handler is attached once here and never detached, so it hears of every request
+            // the grid makes while this view model lives. It drops the counts that arrive while
+            // the linked security is cleared.
             Constituent.AfterRequestSecurityNotify += Constituent_AfterRequestSecurityNotify;
             // The Lazy wrappers create each command on the first read of its public property, not
             // during construction.
@@ -102,20 +107,28 @@
                 return ReactiveUI.ReactiveCommand.Create<AvaloniaPropertyChangedEventArgs>(
                     args =>
                     {
-                        // The property's new value is cast straight to Security, so a null passes
-                        // through as null and any other type throws InvalidCastException.
-                        Constituent.RequestLinkSecurity = (Security)args.NewValue;
+                        // Without event args no property change is described, so the link stays as
+                        // it is. That differs from a new value of null, which clears the link.
+                        if (args is null)
+                            return;
+
+                        RelinkFromPropertyValue(args.NewValue);
                     });
             });
             _marketChangeCommand = new Lazy<ReactiveCommand<string, Unit>>(() =>
             {
                 return ReactiveCommand.Create<string>((market) =>
                 {
+                    // A null or empty market names nothing to compare with, and IndexOf throws on
+                    // null.
+                    if (string.IsNullOrEmpty(market) || Security is null)
+                        return;
+
                     // Only a match starting at index 1 counts: with a market text of "XABC" and a
                     // market of "ABC", IndexOf returns 1 and the grid relinks; a match at index 0
                     // or none leaves it unchanged.
-                    if (Security is not null && Security.Market.ToString().IndexOf(market) == 1 )
-                        Constituent.RequestLinkSecurity = Security;
+                    if (Security.Market.ToString().IndexOf(market) == 1)
+                        LinkSecurity(Security);
                 });
             });
         }
@@ -132,8 +145,45 @@
             Constituent.StopRefreshDataCommand.Execute(Unit.Default).Subscribe();
         }
 
+        /// <summary>
+        /// Links the security carried by a changed property value, or clears the link when the
+        /// property no longer has a value.
+        /// </summary>
+        private void RelinkFromPropertyValue(object newValue)
+        {
+            if (newValue is Security linkedSecurity)
+            {
+                LinkSecurity(linkedSecurity);
+                return;
+            }
+
+            // Any other object does not say which security is wanted, so it leaves the link alone.
+            if (newValue is null || ReferenceEquals(newValue, AvaloniaProperty.UnsetValue))
+                ClearLinkedSecurity();
+        }
+
+        private void LinkSecurity(Security linkedSecurity)
+        {
+            // Lowered before the grid is touched, so a count it reports at once is accepted.
+            linkCleared = false;
+            Constituent.RequestLinkSecurity = linkedSecurity;
+        }
+
+        private void ClearLinkedSecurity()
+        {
+            // Raised before the grid is touched, so a count it reports at once is dropped.
+            linkCleared = true;
+            Constituent.RequestLinkSecurity = null;
+            ConstituentStockCount = 0;
+        }
+
         private void Constituent_AfterRequestSecurityNotify(int count)
         {
+            // A request under way when the link was cleared can still report, but its count belongs
+            // to a security that is no longer linked.
+            if (linkCleared)
+                return;
+
             ConstituentStockCount = count;
         }
 
